The item registry only ever fills up on the server. Spawn requests go to the server, which instantiates and numbers the item, but no other peer is told about it. A client's registry therefore stays empty. Its artifact counter reads zero, the closest-artifact ping has nothing to find, and a client has no way to learn the id the server gave an item. Clients should build the same items under the server's ids and follow later disables and artifact cleanups. That includes clients that connect or initialise after items already exist. Ending the game must stay with the server.

Today every spawn path, SpawnInternal, SpawnEvilArtifactInternal and SpawnDownedPlayerInternal, runs only on the server, because the static entry points send to RPCMode.Server. The handler takes `nextId++`, instantiates the prefab locally and calls AddItem, plus AddEvilArtifact for artifacts. Nothing is sent onward. The disable handlers, ItemDisabledInternal and EvilArtifactDisabledInternal, also act only on the server's copy. On a client that has run Init, `items` and `evilArtifacts` are empty dictionaries that nothing ever fills.

This matters because the program reads those dictionaries from peers other than the server. The artifact counter in the health GUI and the artifact GUI both read CheckNumberOfEvilArtifactsRemaining. The detect ping calls GetClosestArtifactLocation. Suppose the server has spawned three artifacts. A client then reports "Evil Artifacts: 0", and GetClosestArtifactLocation finds no entry and returns Vector3.one. Interaction and damage calls send `item.id`, and that id only means something if it is the number the server assigned.

I want the server to stay the only authority for ids and game state, with every client keeping a mirror. After the server registers an item, it sends the same prefab id, the assigned id, the spawn arguments and a kind to RPCMode.Others. The kind says how to build and register the item: plain item, evil artifact, or downed body. Each client instantiates the prefab and registers it under that id. A downed body must be built like SpawnDownedPlayerInternal builds it: root component, no extra scale. The others go through InstantiateItem, so the scale multiplication matches the server's. Only the artifact kind goes into `evilArtifacts` on the client. The client does not call GiveDownedBodyBackToPlayer, which stays a server concern, as it is now.

I considered making clients assign ids themselves, since `nextId` is already static on every peer. That would break as soon as two peers spawn at once, and the existing comment says the server numbers every item precisely to avoid that. Sending the server's id keeps that guarantee.

Broadcasting alone leaves two holes. First, a client that connects after the map is populated never sees the earlier broadcasts. Second, a client whose Init has not yet run has a null `items`, and registering a broadcast item would throw. RPCMode.OthersBuffered would replay old spawns, but it could replay them before Init and could not express later state such as a disable. So the client asks for a full sync when it is ready, and the server answers that client alone through `info.sender`.

There are two moments a client can be ready. If Init runs while Network.isClient is already true, Init sends the request. If Init runs before the connection exists, OnConnectedToServer sends it, but only when `items` is non-null. The two cases exclude each other, so a client normally asks exactly once. A broadcast that arrives before Init is simply dropped, because the later sync covers it.

To answer a sync, the server needs to remember how each item was spawned. It keeps a record per id in a new static dictionary holding the prefab id, position, rotation, scale, kind and a disabled flag. PrefabDictInit recreates it alongside the other dictionaries, so the summary comment that says Init replaces "all three dictionaries" has to be mended. The disable handlers set the flag before passing the disable on.

When the server answers a sync, an artifact the server has already removed from `evilArtifacts` is sent as a plain item. That way it does not count as remaining on the late joiner. Checking `evilArtifacts` rather than the record's flag also covers anything that calls the public CleanupEvilArtifact directly.

Disables need their own replica handlers. On the client, ItemDisabledReplicaInternal calls `item.Disable(true)`, which is the same call the server makes. The `true` is probably what stops InteractionObject from sending ItemDisabled back to the server, but that still has to be checked. EvilArtifactDisabledReplicaInternal disables the item and removes it from `evilArtifacts`, but deliberately does not go through CleanupEvilArtifact. That method calls HealthHandler.ArtifactGameEnding when the count reaches zero, and running that on every client would change who ends the game.

On the server, the replica message is sent before CleanupEvilArtifact runs. Clients' counts therefore drop before any ending the server triggers. The server's own behaviour in both disable handlers is unchanged apart from the extra bookkeeping and the outgoing message.

Duplicates are the main edge case. A client can receive a broadcast for an item and then the same item again from its sync reply, or the reverse. SpawnReplicaInternal therefore ignores an id that `items` already holds. It also rejects unknown prefab ids through IsKnownPrefab, just as the server does. Disable replicas for ids the client never registered are dropped, in the same way the server drops unknown ids.

Some limits are accepted. The sync sends the spawn position, not the current one, so an item that has moved since spawning appears where it started on a late joiner. Items registered through the public AddItem from outside the spawn handlers have no record and are not synced. Damage is not mirrored, because TakeDamage only matters on the server today.

The RPC arguments use only types the legacy networking accepts. That is why the disabled flag travels as an int of 0 or 1 rather than a bool. The existing RPC names and signatures are untouched, so current callers such as Chest, ItemSpawner, HouseGenerator, Player and ObjectHP keep working as before.

As an example, take a server that spawns a chest (id 0) and two artifacts (ids 1 and 2), and then sees artifact 1 destroyed. A client that joins afterwards gets three SpawnReplicaInternal calls. Id 0 arrives as a plain item, id 1 as a plain item with disabled set to 1, and id 2 as an artifact. Its counter then shows 1, and GetClosestArtifactLocation returns artifact 2's position instead of Vector3.one.

A test should pin down several things. A late joiner's counts must match the server's. A broadcast that arrives before Init must be dropped without an exception, and the state must arrive complete after Init. The same id must never be instantiated twice on one client. Destroying the last artifact must call ArtifactGameEnding on the server only.

@@ -5,6 +5,8 @@
  * it in items, with evil artifacts also in evilArtifacts. Later interactions, disables and damage
  * travel as ids and are dropped when the id is unknown. Init must run first, since the
  * dictionaries and the NetworkView start null.
+ * After registering an item the server also tells every client, which builds the same item under
+ * the same id; clients that connect or initialise later ask the server for everything so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     private ArtifactGui artifactDisplay;
 
     /// <summary>
-    /// Static, so all instances share one registry; calling Init again replaces all three
-    /// dictionaries and drops earlier entries.
+    /// Static, so all instances share one registry; calling Init again replaces every
+    /// dictionary, spawn records included, and drops earlier entries.
     /// </summary>
     private static Dictionary<string, GameObject> itemPrefabsDict;
     public static Dictionary<int, InteractionObject> items;
@@ -30,11 +32,35 @@
     /// </summary>
     private static int nextId;
     private static NetworkView networking;
+    /// <summary>
+    /// Server only: how each registered item was spawned, so a client that joins or initialises
+    /// late can be sent the same item under the same id.
+    /// </summary>
+    private static Dictionary<int, SpawnRecord> spawnRecords;
+
+    // How a replicated item is built and registered on the receiving peer.
+    private const int KIND_ITEM = 0;
+    private const int KIND_EVIL_ARTIFACT = 1;
+    private const int KIND_DOWNED_BODY = 2;
+
+    private class SpawnRecord {
+        public string prefabId;
+        public Vector3 position;
+        public Vector3 rotation;
+        public Vector3 scale;
+        public int kind;
+        public bool disabled;
+    }
 
     public void Init() {
         PrefabDictInit();
         // This object's NetworkView becomes the channel for every static RPC call.
         networking = networkView;
+        // A client that is already connected asks for everything spawned so far; one that
+        // connects later asks from OnConnectedToServer instead.
+        if (Network.isClient) {
+            RequestItemSync();
+        }
 
     artifactDisplay = gameObject.AddComponent<ArtifactGui>();
     artifactDisplay.artifactTexture = artifactIcon;
@@ -44,6 +70,7 @@
         items = new Dictionary<int, InteractionObject>();
         itemPrefabsDict = new Dictionary<string, GameObject>();
         evilArtifacts = new Dictionary<int, InteractionObject>();
+        spawnRecords = new Dictionary<int, SpawnRecord>();
 
         for(int i = 0; i < itemPrefabsIn.Length; i++) {
             // Key comes from the first InteractionObject in the prefab, inactive children
@@ -122,6 +149,7 @@
         // The same object sits under the same id in both dictionaries: interaction and damage find
         // it through items, while the remaining count comes from evilArtifacts.
         AddEvilArtifact(evilArtifact, id);
+        RecordAndReplicate(id, "EvilArtifact", position, rotation, localScale, KIND_EVIL_ARTIFACT);
     }
 
     //  ==================================
@@ -158,6 +186,8 @@
         InteractionObject io = item.GetComponent<InteractionObject>();
 
         AddItem(io, id);
+        // The body is built from the root with no extra scale, so the scale sent is unused.
+        RecordAndReplicate(id, itemPrefabId, position, rotation, new Vector3(1, 1, 1), KIND_DOWNED_BODY);
 
         GiveDownedBodyBackToPlayer(playerId, io);
     }
@@ -188,6 +218,86 @@
         }
         InteractionObject item = InstantiateItem(itemPrefabId, position, rotation, scaleVector);
         AddItem(item, id);
+        RecordAndReplicate(id, itemPrefabId, position, rotation, scaleVector, KIND_ITEM);
+    }
+
+    //  ==================================
+    //   Replication
+    //  ==================================
+    private static void RecordAndReplicate(int id, string itemPrefabId, Vector3 position, Vector3 rotation, Vector3 scaleVector, int kind) {
+        SpawnRecord record = new SpawnRecord();
+        record.prefabId = itemPrefabId;
+        record.position = position;
+        record.rotation = rotation;
+        record.scale = scaleVector;
+        record.kind = kind;
+        record.disabled = false;
+        spawnRecords[id] = record;
+        // Every connected client builds the same item under the server's id, so ids it sends
+        // back later match the server's registry.
+        networking.RPC("SpawnReplicaInternal", RPCMode.Others, itemPrefabId, id, position, rotation, scaleVector, kind, 0);
+    }
+
+    [RPC]
+    private void SpawnReplicaInternal(string itemPrefabId, int id, Vector3 position, Vector3 rotation, Vector3 scaleVector, int kind, int disabled) {
+        // Before Init there is no registry; the client asks for a full sync once it is ready.
+        if (items == null) {
+            return;
+        }
+        // The same item can arrive once from a broadcast and again from a sync.
+        if (items.ContainsKey(id) || !IsKnownPrefab(itemPrefabId)) {
+            return;
+        }
+        InteractionObject item;
+        if (kind == KIND_DOWNED_BODY) {
+            // Built the same way as on the server in SpawnDownedPlayerInternal.
+            GameObject body = Instantiate(itemPrefabsDict[itemPrefabId], position, Quaternion.Euler(rotation)) as GameObject;
+            item = body.GetComponent<InteractionObject>();
+        } else {
+            item = InstantiateItem(itemPrefabId, position, rotation, scaleVector);
+        }
+        AddItem(item, id);
+        if (kind == KIND_EVIL_ARTIFACT) {
+            AddEvilArtifact(item, id);
+        }
+        if (disabled != 0) {
+            item.Disable(true);
+        }
+    }
+
+    private static void RequestItemSync() {
+        networking.RPC("ItemSyncRequestInternal", RPCMode.Server);
+    }
+
+    void OnConnectedToServer() {
+        // While items is null Init has not run yet, and Init sends the request itself.
+        if (items != null) {
+            RequestItemSync();
+        }
+    }
+
+    [RPC]
+    private void ItemSyncRequestInternal(NetworkMessageInfo info) {
+        if (spawnRecords == null) {
+            return;
+        }
+        foreach (KeyValuePair<int, SpawnRecord> entry in spawnRecords) {
+            SpawnRecord record = entry.Value;
+            int kind = record.kind;
+            // An artifact already cleaned up is sent as a plain item so it does not count as
+            // remaining on the client.
+            if (kind == KIND_EVIL_ARTIFACT && !evilArtifacts.ContainsKey(entry.Key)) {
+                kind = KIND_ITEM;
+            }
+            networking.RPC("SpawnReplicaInternal", info.sender, record.prefabId, entry.Key, record.position, record.rotation, record.scale, kind, record.disabled ? 1 : 0);
+        }
+    }
+
+    private static void MarkDisabled(int itemId) {
+        SpawnRecord record;
+        if (spawnRecords.TryGetValue(itemId, out record)) {
+            record.disabled = true;
+        }
     }
 
     private static bool IsKnownPrefab(string itemPrefabId) {
@@ -269,6 +379,8 @@
         }
         // Only disables; the entry stays in items, so later messages for this id still find it.
         item.Disable(true);
+        MarkDisabled(itemId);
+        networking.RPC("ItemDisabledReplicaInternal", RPCMode.Others, itemId);
     }
 
     [RPC]
@@ -279,7 +391,30 @@
         }
         // The artifact is disabled and dropped from evilArtifacts but remains in items.
         item.Disable(true);
+        MarkDisabled(itemId);
+        // Clients update their count before the server may end the game below.
+        networking.RPC("EvilArtifactDisabledReplicaInternal", RPCMode.Others, itemId);
         CleanupEvilArtifact(itemId);
+    }
+
+    [RPC]
+    private void ItemDisabledReplicaInternal(int itemId) {
+        InteractionObject item;
+        if (items == null || !items.TryGetValue(itemId, out item)) {
+            return;
+        }
+        item.Disable(true);
+    }
+
+    [RPC]
+    private void EvilArtifactDisabledReplicaInternal(int itemId) {
+        InteractionObject item;
+        if (items == null || !items.TryGetValue(itemId, out item)) {
+            return;
+        }
+        item.Disable(true);
+        // Only the count changes here; ending the game stays with the server.
+        evilArtifacts.Remove(itemId);
     }
 
     public static void CleanupEvilArtifact(int itemId) {
